When listening for clock updates fails, the operator gets a question box at once, asking whether to close the application. Until it is answered, no updates are received, even if the fault was only momentary. If the cause persists, each refusal brings the same box straight back.

The listener should recover by itself from short faults, trying again a few times with growing pauses. The operator should be asked only when that keeps failing, and the question should say that automatic restarts were tried. Failures separated by a good spell of listening should not add up. Declining to close should give the listener a full new set of attempts.

At present ListenToClockUpdates calls ReceiveOther once inside a try block. Any exception goes directly to OnException, and the worker thread then ends. There is no second attempt on that thread and no judgement about whether the fault is worth interrupting someone for.

OnException queues a confirmation box through CurrentDispatcher.BeginInvoke. The box shows the exception's message and the question "Close this application?". Only the answer, passed to OnDialogResult, decides what comes next: Yes forces a shutdown, anything else calls InitiateClockListenerThread. So between the failure and the answer nobody is listening. If the operator is looking at the game rather than the screen, a fault that lasts a fraction of a second costs updates for as long as the box stays open.

The other half of the problem is a fault that does not go away. Suppose ReceiveOther throws immediately every time. The operator answers No, a new thread starts, it throws, and the same box returns with nothing to say that this is a repetition. The operator does the work of a retry loop by hand, with a shutdown one wrong click away.

What the operator does by answering No is already a retry, so the natural step is to let the worker do that first and keep the question for when it does not help. I put the loop in ListenToClockUpdates itself. A normal return from ReceiveOther leaves the loop and ends the thread, just as it ends the thread today. Only an exception leads to another round, because I have no ground for treating a normal return as a fault.

I considered restarting through OnException and OnDialogResult, with a counter deciding whether to show the box. That would send every attempt through the UI dispatcher and create a new thread each time, and the counter would be touched from two threads. Staying on the worker is simpler: the state is a local object that only that thread uses, and the dispatcher is involved only when there is something to ask. The pause is a Thread.Sleep on the worker, so it does not hold up the UI.

The retry has to be bounded, or a permanent fault would be hidden from the operator forever. I allow four restarts, with pauses that begin at half a second and double each time. The number is a compromise: enough to ride out a brief interruption, few enough that a real fault still surfaces in seconds. These values are my own choice and sit together beside the thread field, where they are easy to find and adjust.

Take a ReceiveOther that throws at once on every call. Under the present lines the first exception opens the box immediately. Under the new lines the first failure waits 0.5 seconds, the second 1 second, the third 2 seconds and the fourth 4 seconds. The fifth failure finds the restarts used up and opens the box, about 7.5 seconds after the first one. That delay is the price of the change, and for a fault that really is permanent I think it is acceptable.

Now take a ReceiveOther that throws once and then works again. Today that one exception still stops the listener until somebody answers the box. With the loop, the worker sleeps half a second and calls ReceiveOther again, and the operator is never interrupted. This is the case that makes the change worthwhile.

A plain count per thread would have a flaw, though. The thread now survives failures, so five unrelated hiccups spread over a long session would eventually add up to a question box. The count therefore needs to forget. I time each run with a Stopwatch, restarted just before ReceiveOther is called, and if a run lasted at least 30 seconds before failing, the count goes back to zero. The pauses are not part of that time, because the watch restarts after the sleep. I prefer a Stopwatch to comparing clock times, since a change of the system time cannot disturb it.

That rule has a consequence I want to state openly. If ReceiveOther can sit idle and then throw because of a timeout of 30 seconds or more, each such failure looks like the end of a good run, so the listener restarts every time and never asks. For an idle connection that is probably what the operator wants, but whether the service behaves that way still has to be checked. If it does and the question is wanted there, the 30 second threshold is the value to revisit.

The counting goes into a small private nested class, ListenerRestarts, so that the loop reads as what it does: start a run, and on failure ask whether there is another restart and how long to wait. The delay is the first delay shifted left by the number of restarts already used, which gives the doubling without a table. With at most four restarts the shift is never more than three, so overflow is no concern. Since the view takes a GameClockVM in its constructor, I keep every new member private, and the view has nothing to adapt to.

The question text has to change as well. Showing only the last message would suggest a first failure, although several have already passed. OnException therefore also receives the number of restarts, and the box states it between the exception's message and the unchanged closing question. The dispatcher priority, the false passed to Confirm and the meaning of the answers stay as they are. In OnDialogResult the code needs no change: a new thread creates its own ListenerRestarts, so an answer other than Yes automatically grants four fresh attempts. Only the comment there should say so, and the description at the top of the file must no longer claim that any failure leads straight to the question.

I do not distinguish between kinds of exception. The present catch takes everything, and I cannot tell from this code which types the service throws for passing faults and which for lasting ones. Guessing would risk asking too early for one and retrying pointlessly for another. Treating them alike costs at most the few seconds of pauses. Calling ReceiveOther again without any further preparation is also nothing new, since the path through OnDialogResult only starts the thread again.

A test should use a service whose ReceiveOther follows a script. Throwing once and then blocking must lead to a second call and no call to Confirm. Throwing always must give exactly five calls before one Confirm, whose text contains the last message and the number 4. Answering No must then allow another five calls before the next question, and answering Yes must force the shutdown. A normal return must produce neither a second call nor a question. The 30 second reset is awkward to test in real time, so I would check that part by reading it, or by lowering the threshold temporarily.

@@ -2,7 +2,8 @@
  * View model for the main clock panel. It turns UI commands into calls on the game clock service,
  * and registers its start, stop, start/stop and step commands with the shared composite commands.
  * Only when the service is neither a face-off nor a game client does it start the receiver and a
- * background thread running ReceiveOther. If that thread fails, the user is asked on the UI thread
+ * background thread running ReceiveOther. If ReceiveOther fails, that thread calls it again a few
+ * times with growing pauses. Only when this does not help is the user asked on the UI thread
  * whether to close the application or restart the listener. The settings and set-clock dialogs
  * open modally. The settings path releases the service's button listener before its dialog and
  * re-creates it afterwards.
@@ -10,6 +11,7 @@
 using Prism.Commands;
 using Prism.Events;
 using System;
+using System.Diagnostics;
 using System.Runtime;
 using RENTELIO.Selderex.Client.GameClock.Contracts;
 using RENTELIO.Selderex.Client.GameClock.Types;
@@ -37,6 +39,22 @@
         private Thread _ClockThread;
 
         /// <summary>
+        /// How often a failing listener is restarted without asking the user.
+        /// </summary>
+        private const int MaxListenerRestarts = 4;
+
+        /// <summary>
+        /// The pause before the first automatic restart. It doubles with each further one.
+        /// </summary>
+        private static readonly TimeSpan FirstRestartDelay = TimeSpan.FromMilliseconds(500);
+
+        /// <summary>
+        /// A listener that ran at least this long before failing counts as recovered, so earlier
+        /// failures are forgotten.
+        /// </summary>
+        private static readonly TimeSpan StableListeningTime = TimeSpan.FromSeconds(30);
+
+        /// <summary>
         /// The dispatcher is captured on the constructing thread, so errors from the listener
         /// thread can be shown back on it.
         /// </summary>
@@ -93,22 +111,41 @@
         }
 
         /// <summary>
-        /// Runs ReceiveOther on the worker thread. Any exception ends the thread and is handed to
-        /// OnException.
+        /// Runs ReceiveOther on the worker thread. After an exception it is called again on the
+        /// same thread, following a short pause. Once the automatic restarts are used up, the last
+        /// exception is handed to OnException and the thread ends. A normal return ends the thread
+        /// without a prompt.
         /// </summary>
         private void ListenToClockUpdates()
         {
-            try
-            {
-                _GameClockService.ReceiveOther();
-            }
-            catch (Exception ex)
-            {
-                this.OnException(ex);
-            }
-        }
-
-        private void OnException(Exception e)
+            // Created per thread, so a listener started by the user's answer gets all its
+            // automatic restarts again.
+            var restarts = new ListenerRestarts();
+
+            while (true)
+            {
+                try
+                {
+                    restarts.RunStarted();
+                    _GameClockService.ReceiveOther();
+                    return;
+                }
+                catch (Exception ex)
+                {
+                    TimeSpan delay;
+                    if (!restarts.TryNext(out delay))
+                    {
+                        this.OnException(ex, restarts.Count);
+                        return;
+                    }
+
+                    // Only the worker thread waits here, the UI stays responsive.
+                    Thread.Sleep(delay);
+                }
+            }
+        }
+
+        private void OnException(Exception e, int restartCount)
         {
             // Marshals the prompt to the UI thread. Yes forces a shutdown; any other answer starts
             // a fresh listener thread.
@@ -116,7 +153,15 @@
                     DispatcherPriority.Input,
                     new Action(() =>
                     {
-                        var result = _MessageBoxService.Confirm(string.Format("{0} \n {1}", e.Message, "Close this application?"), false);
+                        // Tells the user that this is not a first failure, so that simply
+                        // restarting once more may not help.
+                        var message = string.Format(
+                            "{0} \n Listening for clock updates still fails after {1} automatic restarts. \n {2}",
+                            e.Message,
+                            restartCount,
+                            "Close this application?");
+
+                        var result = _MessageBoxService.Confirm(message, false);
                         OnDialogResult(result == YesNoCancelResult.Yes);
                     }));
         }
@@ -129,8 +174,9 @@
             }
             else
             {
-                // Each failure that is answered with something other than Yes starts one new
-                // thread, replacing the one that ended.
+                // Each prompt that is answered with something other than Yes starts one new
+                // thread, replacing the one that ended. The new thread has its full number of
+                // automatic restarts before the user is asked again.
                 this.InitiateClockListenerThread();
             }
         }
@@ -267,5 +313,48 @@
             this.NextPeriodCommand.RaiseCanExecuteChanged();
             this.PrevPeriodCommand.RaiseCanExecuteChanged();
         }
+
+        /// <summary>
+        /// Counts the automatic restarts of one listener thread and says how long to wait before
+        /// the next one. It is used on that thread only, so it needs no locking.
+        /// </summary>
+        private class ListenerRestarts
+        {
+            private readonly Stopwatch _RunTime = new Stopwatch();
+
+            /// <summary>
+            /// Restarts used since the listener last ran for StableListeningTime.
+            /// </summary>
+            public int Count { get; private set; }
+
+            /// <summary>
+            /// To be called right before listening begins, so that pauses are not counted as
+            /// listening time.
+            /// </summary>
+            public void RunStarted()
+            {
+                _RunTime.Restart();
+            }
+
+            /// <summary>
+            /// To be called after a failure. Returns false when no automatic restart is left.
+            /// </summary>
+            public bool TryNext(out TimeSpan delay)
+            {
+                if (_RunTime.Elapsed >= StableListeningTime)
+                    Count = 0;
+
+                if (Count >= MaxListenerRestarts)
+                {
+                    delay = TimeSpan.Zero;
+                    return false;
+                }
+
+                // Doubles with each restart already used: 0.5, 1, 2 and 4 seconds.
+                delay = TimeSpan.FromTicks(FirstRestartDelay.Ticks << Count);
+                Count++;
+                return true;
+            }
+        }
     }
 }
